The home pop-up picks its wording from a repeat count, but the fixed-time reservation message only exists for counts 1 to 3 and the postponed-lesson message only for 1 and 2. With any other count the window still appears with its button label and no message at all, so a user on a fourth reminder gets an empty box. Later counts should keep showing the last wording of that type, and counts below 1 should show the first. Counts that already have a message must look exactly as they do today.

In ShowNSwitchMsg, types 2 and 3 each carry an inner switch on times. Type 2 has cases 1, 2 and 3, type 3 has cases 1 and 2, and neither has a default. After the inner switch the code sets SubmitText regardless, so an unmatched count produces a labelled button under a blank message. The comments beside both switches already admit this, which tells me it is a known gap rather than a deliberate way of hiding the window.

The count is not something this window controls. HomePage hands over info.PopWindowTimes exactly as it has it, with the type and the pop-up URL. A repeat count naturally grows, and whether the server stops at the last written message is something I can only guess at. The window should cope with a larger number by itself, since it is the one place that knows how many wordings each type has.

Take type 2 with a count of 4. Under the present lines no case matches, the message stays empty, and the button reads 预约固定时间 with nothing explaining why. Under the new lines the count is clamped to 3, the third wording about research and regular lesson times appears, and line spacing goes to 0.8 as it does for a count of 3. Type 3 with a count of 0 is the opposite end: today it shows only 我知道了, and afterwards it shows the first wording, the one for a single missed lesson.

Staying on the last message seems better to me than going round again from the first. For type 3 the second wording says the pupil is absent again, which is true of every later absence, while returning to the first would read as though the earlier ones never happened. Type 2 could rotate without sounding wrong, but two rules for one parameter would be harder to explain, so both types follow the same one. For counts below 1 the first wording is the only sensible neighbour.

The smallest fix would be a default label on the last case of each switch. That handles large counts, but it also sends 0 and negative numbers to the last message, which tells someone they are absent again when nothing suggests a repeat. Clamping inside each switch expression would get the result right, yet the upper limit would then be a number written apart from the cases, and whoever adds a fourth wording could easily forget it. I prefer to pass the wordings in order to one small helper, PickMsg, which takes its limit from how many it receives. The texts stay inside their own case, so the method still reads by type.

Line spacing is the one detail that does not come along for free. In type 2 the second and third messages lower it to 0.8 and the first leaves it alone. Once the inner switch is gone, that becomes a check that times is greater than 1, which covers the later counts as well and leaves 0 and below with the first message's spacing. Type 3 sets no spacing now and should not begin to. The strings themselves have to move across character for character, including the size and colour tags and the line breaks.

PickMsg subtracts one after clamping, because counts start at 1 and the array at 0. It relies on being given at least one message, which both calls satisfy, so I see no reason to handle an empty list. The signature of ShowNSwitchMsg stays as it is, and HomePage needs no change. The summary above the method should state the rule, since a caller would otherwise have to read the body to learn it, and the two comments describing the empty message have to go because they become false.

A test should pin the edges of each type: counts 0, 1, 3 and 4 for type 2, and 0, 1, 2 and 3 for type 3, comparing the message with the expected wording. For type 2 it should also check the spacing, with 1 kept for counts 0 and 1 on a freshly displayed window and 0.8 from 2 upwards. Counts 1 to 3 and 1 to 2 matter most there, as those must give the same text as now.

@@ -56,6 +56,7 @@
         /// 3,顺延课程
         /// 4,体验课缺席
         /// 5,体验课程结束调查问卷
+        /// times从1开始,小于1时显示第一条文案,超出文案数量时一直显示最后一条(仅类型2和3使用)
         /// </summary>
         public void ShowNSwitchMsg(int msgType, int times, object param = null)
         {
@@ -71,22 +72,15 @@
                     SubmitText.text = "好啊";
                     break;
                 case 2:
-                    // A count other than 1 to 3 leaves the message empty while the button label is
-                    // still set.
-                    switch (times)
+                    // Every message after the first is longer and needs tighter lines.
+                    if (times > 1)
                     {
-                        case 1:
-                            MsgText.text = "<size=60><color=#80C2FC>每天一节课</color></size>\n<size=40><color=#B3E5FD>让孩子领跑未来</color></size>";
-                            break;
-                        case 2:
-                            MsgText.lineSpacing = 0.8f;
-                            MsgText.text = "<size=46><color=#80C2FC>超过95%的同学都选择</color></size>\n\n<size=36><color=#B3E5FD>每周固定时间上课，是否现在立即预约固定时间的课程？</color></size>";
-                            break;
-                        case 3:
-                            MsgText.lineSpacing = 0.8f;
-                            MsgText.text = "<size=44><color=#80C2FC>研究表明</color></size>\n\n<size=34><color=#B3E5FD>每周固定上课时间，能提高\n孩子的学习效率，是否固定\n时间上课？</color></size>";
-                            break;
+                        MsgText.lineSpacing = 0.8f;
                     }
+                    MsgText.text = PickMsg(times,
+                        "<size=60><color=#80C2FC>每天一节课</color></size>\n<size=40><color=#B3E5FD>让孩子领跑未来</color></size>",
+                        "<size=46><color=#80C2FC>超过95%的同学都选择</color></size>\n\n<size=36><color=#B3E5FD>每周固定时间上课，是否现在立即预约固定时间的课程？</color></size>",
+                        "<size=44><color=#80C2FC>研究表明</color></size>\n\n<size=34><color=#B3E5FD>每周固定上课时间，能提高\n孩子的学习效率，是否固定\n时间上课？</color></size>");
                     SubmitText.text = "预约固定时间";
                     // Added after the close handler, so one click closes the window and then opens
                     // ReservationFixedCoursesPage.
@@ -96,16 +90,9 @@
                     });
                     break;
                 case 3:
-                    // A count other than 1 or 2 likewise leaves the message empty.
-                    switch (times)
-                    {
-                        case 1:
-                            MsgText.text = "<color=#80C2FC><size=38>Hi!上节课没有见到你呢!</size>\n\n<size=34>所以Kimi帮你顺延了课时哦\n快谢谢我吧!</size></color>";
-                            break;
-                        case 2:
-                            MsgText.text = "<color=#80C2FC><size=38>Hi!你居然又缺席了!</size>\n\n<size=34>Kimi又帮你顺延了课时哦!\n下次一定要记得提前取消哦~</size></color>";
-                            break;
-                    }
+                    MsgText.text = PickMsg(times,
+                        "<color=#80C2FC><size=38>Hi!上节课没有见到你呢!</size>\n\n<size=34>所以Kimi帮你顺延了课时哦\n快谢谢我吧!</size></color>",
+                        "<color=#80C2FC><size=38>Hi!你居然又缺席了!</size>\n\n<size=34>Kimi又帮你顺延了课时哦!\n下次一定要记得提前取消哦~</size></color>");
                     SubmitText.text = "我知道了";
                     break;
                 case 4://体验课程-缺席
@@ -126,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// 按次数选择文案,次数超出范围时取最接近的一条
+        /// </summary>
+        static string PickMsg(int times, params string[] msgs)
+        {
+            // times counts from 1, the array from 0.
+            return msgs[Mathf.Clamp(times, 1, msgs.Length) - 1];
+        }
+
         void OnCloseBtnClicked()
         {
             // Uses the same constant HomePage uses to show this window.
